A gem can only be taken at the moment the player enters its trigger, and only if the smoke has already reached it. If the player is standing on the gem when the smoke arrives, nothing happens until they step off and walk back on, which feels broken in play. Level designers need a per-gem inspector option that lets a player who is already touching the gem take it once the smoke reveals it. The option is off by default, so existing gems behave as now. Either way, a gem must be collected only once, even when several contacts report in the same frame.

Right now the gem's pickup lives entirely in `OnTriggerEnter`. The first thing it does is bail out when `m_IsHitSmoke` is false. Only after that does it check for the "Player" tag. Then it records the gem through `SaveData.Instance.OnGemGet(m_GemId)`, clears `m_IsLiveGem` on every hint, spawns the particle from `GetTakeParticle()`, plays the sound and calls `Destroy(this.gameObject)`. The comment inside the smoke check already states the weakness: smoke is tested only on entry, so a player who is already inside when the smoke arrives has to leave and come back in.

The cause is simply that Unity calls `OnTriggerEnter` once per contact. By the time `m_IsHitSmoke` flips to true, that call has come and gone. Nothing else re-checks the condition for a collider that stays put. The flag can change at any moment from outside, while the contact keeps going, so the decision has to be re-evaluated while the contact lasts.

The natural place for that is `OnTriggerStay`, which Unity calls every physics step for each collider that stays inside the trigger. I could instead poll from `Update` and remember which colliders are inside, but that means tracking Enter/Exit pairs myself and duplicating what the physics engine already reports. Another idea is for whatever sets `m_IsHitSmoke` to also test for an overlapping player. That spreads gem logic into the smoke code and still needs an overlap query. `OnTriggerStay` keeps everything in this class and needs no bookkeeping.

I don't want to change how every existing gem feels, though. Some levels may rely on the player having to step back onto the gem. So the new behaviour goes behind a public bool with a `[Header]` in the same style as the other inspector fields. It defaults to false. With it off, `OnTriggerStay` returns at once and the gem acts exactly as it does today. `example/Scenes.cs` builds gems with `AddComponent<Gem>()` and only sets the existing fields, so it keeps getting the old behaviour without any change.

To avoid two copies of the pickup code, I move the body of `OnTriggerEnter` into one private method that both callbacks use. `OnTriggerEnter` calls it unconditionally. `OnTriggerStay` calls it only when the option is on. The smoke check, the tag check, and the save, hint, particle, sound and destroy steps stay in the same order inside that method. Entry behaviour does not change.

Moving to a per-step callback exposes a real edge case. `Destroy` does not remove the object right away; it takes effect at the end of the frame. When a frame is long enough that Unity runs several fixed steps before the next `Update`, `OnTriggerStay` can fire two or three times for the same player before the gem is gone. Each call would pass both checks. That means `OnGemGet` is recorded more than once, two particles spawn and the sound plays twice. So I add a private `m_IsTaken` flag. It is checked first and set as soon as the player test passes, before any side effect runs.

The same guard also covers a case that already exists. A player with more than one collider tagged "Player" entering in the same step would currently reach the pickup body twice. With the flag, the second call returns early. That is the only change anyone could notice with the option left off, and it is plainly the intended behaviour, so I mention it in the task.

Take an example. The player stands still inside the gem's trigger with `m_IsHitSmoke` false. Then the smoke sets it to true. Under the present code, `OnTriggerEnter` already ran while the flag was false and returned, so the gem stays on the ground. The mesh becomes visible through `Update` but cannot be taken. Under the new code with the option false, it is the same: `OnTriggerStay` returns before anything else. With the option true, the next physics step calls `OnTriggerStay`. The shared method sees `m_IsTaken` false, `m_IsHitSmoke` true and the "Player" tag. It sets `m_IsTaken`, records `m_GemId`, clears the hints and destroys the gem.

A second example: the option is true and a slow frame runs two fixed steps after the smoke arrives. The first `OnTriggerStay` takes the gem and sets `m_IsTaken`. The second sees `m_IsTaken` true and returns, so `OnGemGet` runs exactly once. Under the present code this path doesn't exist. But the same double-call through `OnTriggerEnter`, with two player colliders, would have recorded twice.

`OnTriggerStay` fires for every collider inside, not just the player. The shared method already filters by tag, and the early returns on `m_IsTaken` and `m_IsHitSmoke` are cheap, so the per-step cost is negligible. While the smoke hasn't arrived, the method returns on the smoke check before it ever touches the tag. The guard comes first because after a take nothing else should run, not even the tag comparison.

Comments need mending too. The inline note in the smoke check says the smoke is checked only on entry. That is now true only when the option is off, so I move it next to the option check in `OnTriggerStay` and reword it there. The summary at the top of the file describes pickup only "on player contact"; I extend it to mention the optional pickup while contact continues. The `Update` comment about `m_IsHitSmoke` never being cleared stays accurate. This class still never resets the flag.

A test should pin down four things. First, with the option off, a player inside the trigger when the smoke flag turns true does not get the gem. Second, with the option on, the same setup collects it on the next physics step. Third, repeated `OnTriggerStay` calls before destruction record the gem once and spawn one particle. Fourth, entering with smoke already present still collects immediately whatever the option says, and entering without smoke still does nothing.

@@ -2,7 +2,8 @@
  * A collectible gem that stays hidden and cannot be taken unless m_IsHitSmoke is set from outside.
  * Start builds its mesh from the table by m_MeshIndex and finds the hints under the same parent.
  * On player contact it records the gem, switches those hints off, spawns a pickup effect chosen by
- * mesh index and destroys itself.
+ * mesh index and destroys itself. Optionally the gem can also be taken by a player who is already
+ * touching it when the smoke arrives. A gem is taken at most once.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public int m_GemId = -1;					// 宝石ID。
 	[Header("所属するエリア。")]
 	public int m_Area = -1;						// 所属するエリア。
+
+	[Header("触れたままけむりが届いても取得できるか。")]
+	public bool m_CanTakeWhileInside = false;	// 触れたままけむりが届いても取得できるか。
+	bool m_IsTaken = false;						// 取得済みか。
 
 	/// <summary>
 	/// 初期化
@@ -79,17 +84,44 @@
 	// 当たったら獲得。
     void OnTriggerEnter(Collider collider)
     {
+		TryTake(collider);
+    }
+
+	// 触れている間にけむりが届いたら獲得。
+	void OnTriggerStay(Collider collider)
+	{
+		// Off by default: the smoke is then checked only on entry, so a player already inside
+		// when the smoke arrives must leave and come back in.
+		if (!m_CanTakeWhileInside)
+		{
+			return;
+		}
+
+		TryTake(collider);
+	}
+
+	// 取得判定と取得処理。
+	void TryTake(Collider collider)
+	{
+		// 取得済みなら何もしない。Destroy はフレームの終わりまで遅れるため、
+		// 同じフレーム内で何度も呼ばれることがある。
+		if (m_IsTaken)
+		{
+			return;
+		}
+
 		// 煙(効果範囲)に触れていないものは取得できない。
 		if (!m_IsHitSmoke)
 		{
-			// The smoke is checked only on entry, so a player already inside when the smoke
-			// arrives must leave and come back in.
 			return;
 		}
 
 		// プレイヤーが触れたら取得。
         if (collider.gameObject.tag.CompareTo("Player") == 0)
         {
+			// 取得済みにする。
+			m_IsTaken = true;
+
 			// セーブデータに記録。
 			SaveData.Instance.OnGemGet(m_GemId);
 
